The clear-error dialog shows a coloured sensor marker beside each of the four line check boxes. The markers are painted from the seed array when the window opens, and repainted only when Remove All is pressed. If the operator ticks or unticks a line by hand, its marker keeps its old colour, so the dialog can show green for a line that will be reported as empty. The markers should always match the check boxes and the values the dialog returns, so the operator can trust what they see before choosing Continue.

Today the sensor shapes get their Fill in only two places. OnLoaded sets each of SensorLine1 to SensorLine4 from _isLineSubstrateExist, using LightGreen for true and LightGray for false. btnRemoveAll_Click sets all four to LightGray, right before it closes the window. Nothing else writes Fill. The check boxes can still be toggled freely between load and close, and IsLineSubstrateExist, which callers pass on to the operation invoker, is built from those check boxes. So the markers show the seed, while the result follows the user's edits.

Take a seed of {true, false, false, false}. On load CheckLine1 is checked and SensorLine1 is green, and the other three are gray. Suppose the operator unticks line 1 and ticks line 3, then presses Continue. IsLineSubstrateExist returns {false, false, true, false}, but up to the moment of closing the dialog showed line 1 green and line 3 gray. Under the new behaviour line 1 turns gray as soon as it is unticked and line 3 turns green as soon as it is ticked, so the picture matches the returned array.

The cause is that the fill logic is written out twice, once against the seed array and once as constant gray, and never against the check boxes themselves. My fix keeps a single painting routine that reads IsLineSubstrateExist and colours each sensor from it. I hook it to the check boxes' Checked, Unchecked and Indeterminate events, and call it from OnLoaded and btnRemoveAll_Click in place of the duplicated assignments. Reading IsLineSubstrateExist means the null-as-false rule that the property already applies also decides the colour, so an indeterminate box shows gray, consistent with the value that will be reported.

I considered wiring the events in the XAML, but the check boxes are declared there and I'd rather keep this fix in the code-behind. Subscribing in the constructor after InitializeComponent also guarantees the handlers exist before OnLoaded sets IsChecked. A second option was to keep painting from _isLineSubstrateExist and write the user's changes back into that array. I reject it because the constructor keeps the caller's array by reference, so the dialog would start mutating the caller's data, including on Cancel.

There is one subtlety. When OnLoaded sets the four IsChecked values one after another, the new handlers fire midway, while some boxes still hold their XAML defaults, so the sensors may briefly be painted from a mix of old and new states. That does not matter, because OnLoaded still finishes with an explicit repaint once all four boxes hold the seed. That final call also covers boxes whose IsChecked does not actually change, since WPF raises no event then. For the same reason btnRemoveAll_Click keeps an explicit repaint after clearing the boxes. When they were already unchecked, Unchecked never fires.

For callers nothing else changes. IsLineSubstrateExist is untouched. The DialogResult values for Remove All, Continue and Cancel stay as they are. The constructor still takes the bool array and reads indexes 0 to 3 on load. Remove All still leaves all four sensors gray before closing, because the repaint sees four false values.

A test should open the dialog with a known seed and check that each sensor is LightGreen exactly where the seed is true. It should then toggle individual check boxes and check that the matching sensor switches colour at once while the others stay as they were. It should also put a box into the indeterminate state, where three-state is allowed, and expect gray. Finally, pressing Remove All should still leave every sensor gray and every value in IsLineSubstrateExist false.

The header comment, which says the array seeds the check boxes and sensor colours on load, stays accurate, and so does the Remove All summary. I add a short summary on the painting routine saying that it follows the check boxes, so that nobody reintroduces a second source for the colours.

@@ -44,6 +44,19 @@
 
             _isLineSubstrateExist = isLineSubstrateExist;
             Loaded += OnLoaded;
+
+            CheckLine1.Checked += OnLineCheckChanged;
+            CheckLine1.Unchecked += OnLineCheckChanged;
+            CheckLine1.Indeterminate += OnLineCheckChanged;
+            CheckLine2.Checked += OnLineCheckChanged;
+            CheckLine2.Unchecked += OnLineCheckChanged;
+            CheckLine2.Indeterminate += OnLineCheckChanged;
+            CheckLine3.Checked += OnLineCheckChanged;
+            CheckLine3.Unchecked += OnLineCheckChanged;
+            CheckLine3.Indeterminate += OnLineCheckChanged;
+            CheckLine4.Checked += OnLineCheckChanged;
+            CheckLine4.Unchecked += OnLineCheckChanged;
+            CheckLine4.Indeterminate += OnLineCheckChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -53,10 +66,7 @@
             CheckLine3.IsChecked = _isLineSubstrateExist[2];
             CheckLine4.IsChecked = _isLineSubstrateExist[3];
 
-            SensorLine1.Fill = _isLineSubstrateExist[0] ? Brushes.LightGreen : Brushes.LightGray;
-            SensorLine2.Fill = _isLineSubstrateExist[1] ? Brushes.LightGreen : Brushes.LightGray;
-            SensorLine3.Fill = _isLineSubstrateExist[2] ? Brushes.LightGreen : Brushes.LightGray;
-            SensorLine4.Fill = _isLineSubstrateExist[3] ? Brushes.LightGreen : Brushes.LightGray;
+            UpdateSensorLines();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -75,10 +85,7 @@
             CheckLine3.IsChecked = false;
             CheckLine4.IsChecked = false;
 
-            SensorLine1.Fill = Brushes.LightGray;
-            SensorLine2.Fill = Brushes.LightGray;
-            SensorLine3.Fill = Brushes.LightGray;
-            SensorLine4.Fill = Brushes.LightGray;
+            UpdateSensorLines();
 
             DialogResult = true;
             Close();
@@ -98,5 +105,24 @@
             DialogResult = false;
             Close();
         }
+
+        private void OnLineCheckChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSensorLines();
+        }
+
+        /// <summary>
+        /// Paints each sensor from its check box, so the colours always match IsLineSubstrateExist
+        /// (an unset IsChecked shows gray, like false).
+        /// </summary>
+        private void UpdateSensorLines()
+        {
+            bool[] isLineSubstrateExist = IsLineSubstrateExist;
+
+            SensorLine1.Fill = isLineSubstrateExist[0] ? Brushes.LightGreen : Brushes.LightGray;
+            SensorLine2.Fill = isLineSubstrateExist[1] ? Brushes.LightGreen : Brushes.LightGray;
+            SensorLine3.Fill = isLineSubstrateExist[2] ? Brushes.LightGreen : Brushes.LightGray;
+            SensorLine4.Fill = isLineSubstrateExist[3] ? Brushes.LightGreen : Brushes.LightGray;
+        }
     }
 }
